Video capture and markerless tracking fail silently on Android. The capture output path is built from a Java-provided directory and never reported, and non-zero markerless error codes are handed back without any trace in the log. Failures should be visible in the device log.

StartVideoCapturing asks the Java class for the DCIM directory and concatenates it with the caller's file name. It then calls _initCapturing and _startCapturing and reports nothing. If getDirectoryDCIM returns null or an empty string, the concatenation quietly yields just the bare file name. The native recorder then gets a path nobody expected, and there is no record of what was used. StartMarkerlessTracking and ResetMarkerless have the same gap in another form. The native code writes an error code through the ref parameter, and the helper passes it straight back without noting it.

I want diagnostics at exactly those two spots. In StartVideoCapturing I compute the output path once, into a local. I warn when the directory is null or empty, and I log the frame size, rate, texture id and final path before initializing. Passing that same local to _startCapturing keeps the value identical to today's concatenation, so behaviour does not change. For the markerless calls I log a warning only when the returned code is non-zero. Zero is probably the success value. A log line on every call would just be noise, and the callers already receive the code through the ref, so this only adds visibility. Debug is reachable without a new import because the class already lives in the UnityEngine namespace.

Take a file name of "clip.mp4" and a directory of "/storage/emulated/0/DCIM/". Today the path "/storage/emulated/0/DCIM/clip.mp4" goes to native unlogged. With the change the same string goes to native, and a line such as "start capturing 720x1280 @30fps, texture 5, output /storage/emulated/0/DCIM/clip.mp4" appears first. If the directory comes back null, the path is "clip.mp4" both before and after, but now a warning says so. A markerless start that writes 3 into errorCode still returns 3 to the caller and also logs "_startMarkerlessTracking failed, errorCode = 3".

Edge cases: the null directory must not throw. String concatenation with null and string.IsNullOrEmpty both handle it. Order stays init, then start. A test should check that the path given to _startCapturing is unchanged and that a zero errorCode produces no warning.

@@ -178,10 +178,16 @@
 			// path.
 			AndroidJavaClass classDefine = new AndroidJavaClass("cn.prinevik.engine.VideoCapture");
 			string directoryName = classDefine.CallStatic<string>("getDirectoryDCIM");
+			if (string.IsNullOrEmpty(directoryName))
+			{
+				Debug.LogWarning("PrineVikAndroidHelper: getDirectoryDCIM returned no directory, capture path is only the file name: " + videoFileName);
+			}
+			string outputPath = directoryName + videoFileName;
+			Debug.Log(string.Format("PrineVikAndroidHelper: start capturing {0}x{1} @{2}fps, texture {3}, output {4}", frameWidth, frameHeight, frameRate, textureId, outputPath));
 
 			// Capture must be initialized with size, rate and texture before starting.
 			_initCapturing(frameWidth, frameHeight, frameRate, textureId);
-			_startCapturing(directoryName + videoFileName);
+			_startCapturing(outputPath);
 		}
 
 		override public void StopVideoCapturing()
@@ -199,11 +205,19 @@
 		public void StartMarkerlessTracking(ref int errorCode)
 		{
 			_startMarkerlessTracking(ref errorCode);
+			if (errorCode != 0)
+			{
+				Debug.LogWarning("PrineVikAndroidHelper: _startMarkerlessTracking failed, errorCode = " + errorCode);
+			}
 		}
 
 		public void ResetMarkerless(ref int errorcode)
 		{
 			_resetMarkerless(ref errorcode);
+			if (errorcode != 0)
+			{
+				Debug.LogWarning("PrineVikAndroidHelper: _resetMarkerless failed, errorCode = " + errorcode);
+			}
 		}
 
 		//==================
